The puzzle wall in this level accepts any held piece in any of the four slots. The placement code says so outright: whichever piece is in use goes into whichever slot is hit. That means the picture on the wall never has to be put together correctly. Four pieces in any order open the moving wall.

We want an option that makes each piece fit only its own slot (piece one in the first slot, and so on). With the option on, a wrong slot should leave the piece in hand. With it off, which stays the default, the level should play exactly as it does now.

Today the placement runs inside the Up branch of processEvent, in a loop over puzzlePlacements. On each pass it calls getUsedItem. That checks usingItem(0) through usingItem(3) in order and returns the first matching element, or null when the key or nothing is in use. If the slot was hit and an element came back, the slot takes it with no further check. The count goes up and the item is removed from the inventory. The piece is moved onto the slot's rotation, local position and scale, the slot marker is hidden, and checkIfPuzzleIsCompleted opens the wall once the count reaches exactly 4. The comment above the loop states the rule plainly: any held piece fits any slot.

The gap is that the slots carry numbers (puzzlePieceOnePlacement to puzzlePieceFourPlacement) and so do the pieces, but nothing ties them together. A player who drops piece three into the first slot gets the same result as one who matches them. A puzzle whose order never matters is not much of a puzzle. I don't want to change the default, though. The current free placement may be what the level was tuned for, and the quest flow around it should not shift without a choice. So this becomes an option, off by default, as a public static bool on the level: requireMatchingPuzzleSlots. Whatever drives level setup can switch it on.

To compare a piece with a slot I need the piece's number, not just its element. getUsedItem throws that number away, because it maps index to element through four separate if blocks. I'll replace it with getUsedPieceIndex, which loops over a new puzzlePieces array and returns the first index i for which usingItem(i) is true, or -1. The array holds item_puzzlePieceOne through item_puzzlePieceFour in Items enum order. It is filled in init right next to puzzlePlacements, so entry i of one array belongs with entry i of the other. The enum's own comment already says that enum order is the item index and pieces are 0 to 3. That makes usingItem(i) and puzzlePieces[i] the same piece, and the new array rests on the same promise getUsedItem relied on. That comment names getUsedItem, so I'll update it to name the new helper and array.

I considered keeping getUsedItem and adding a second lookup to find the element's position. That would scan twice for the same answer, and the position would come from comparing element references instead of from the index that usingItem already speaks in. Returning the index directly is simpler. The loop then reads the element with puzzlePieces[pieceIndex]. Since getUsedItem is private and its only caller is this loop, replacing it affects nothing outside the class.

The slot rule goes into a small helper, slotAcceptsPiece(slotIndex, pieceIndex). It returns true whenever the option is off and slotIndex == pieceIndex when it is on. The loop condition becomes: the slot was hit, a piece is in use (pieceIndex >= 0), and the slot accepts it. Keeping the rule in one named place means a later variant, such as one slot taking two pieces, would only touch the helper and not the placement body.

Two examples show the difference. First, the player holds piece two, so usingItem(1) is true, and taps the first slot. Today getUsedItem returns item_puzzlePieceTwo, slot 0 was hit, and the piece is placed: placedPuzzlePieces goes from 0 to 1 and the first slot's marker disappears. With the option off, getUsedPieceIndex returns 1 and slotAcceptsPiece(0, 1) returns true, so the same happens. With the option on, slotAcceptsPiece(0, 1) is false. Nothing changes: no count, no removeUsedItem, the marker stays visible, and the piece stays in use. Second, the same player taps the second slot with the option on. slotAcceptsPiece(1, 1) is true and the piece is placed just as it would be today.

With the option off, behaviour must be identical, and I can argue that from the code. getUsedPieceIndex checks the same usingItem indices, 0 to 3, in the same order as the old if chain. puzzlePieces holds the same four elements in that order. slotAcceptsPiece returns true unconditionally. So the condition and the chosen element match what getUsedItem produced. The key case also stays the same: usingItem(4) is never checked by the loop, so holding the key gives -1 and nothing is placed, just as null did before. Key placement goes through its own usingItem(4) && placeKey.hit block, which I'm not touching.

The loop still asks for the piece in use on every pass. That matters after a placement: removeUsedItem has run, so later passes in the same Up event should find nothing in use and skip. I'll keep that call inside the loop, together with its comment.

With the option on, each slot can hold only its own piece. Four placements therefore mean every slot is filled correctly, and checkIfPuzzleIsCompleted can keep its exact test against 4. Its comment, "exactly 4, one per slot", stays true. I'll extend it to say that with matching required, each piece sits in its own slot, so the completion condition and the option are described together. The comment above the loop, which says any piece fits any slot, is now only true with the option off, so I'll reword it to point at the rule.

A rejected placement does nothing visible. There is no sound or camera hint, because I can't see an existing way in this class to play a one-off sound outside a stamp or slide. A rejected tap is also harmless: the piece stays in hand and can be tried elsewhere. Feedback for a wrong slot can come later, once it's clear which element should carry it.

The option is not written by save. The saved format is a single Int32 for placedPuzzlePieces, and load reads exactly one Int32 back. Saved games probably depend on that layout, so the option stays a runtime setting and the stored bytes don't change. Level4 is registered with its init, processEvent, load and save in the level table, and those signatures don't change either. The dragRotate use elsewhere comes from the base class and is unaffected.

A test should cover four things. With requireMatchingPuzzleSlots false, piece two dropped into the first slot raises placedPuzzlePieces to 1, as today. With it true, the same move leaves the count at 0, the slot marker visible and piece two still in use. With it true, four matching placements open movingWall and make item_chestKeyWall usable. And holding the key while tapping a slot places nothing in either mode. The option is static, so a test that sets it should reset it to false afterwards, or it will leak into later level tests.

@@ -11,8 +11,8 @@
 class Level4 : LevelBase4
 {
     /// <summary>
-    /// Enum order is the item index: pieces are 0 to 3 and Key is 4, which is what usingItem(4) and
-    /// getUsedItem rely on.
+    /// Enum order is the item index: pieces are 0 to 3 and Key is 4, which is what usingItem(4),
+    /// getUsedPieceIndex and the puzzlePieces array rely on.
     /// </summary>
     private enum Items
     {
@@ -28,6 +28,17 @@
     /// Count of pieces placed into puzzle slots; the puzzle completes when it reaches 4.
     /// </summary>
     private static int placedPuzzlePieces;
+    /// <summary>
+    /// When true, each puzzle piece fits only the slot with the same number (piece one into the
+    /// first slot, and so on); when false, any held piece fits any slot. Off by default, and not
+    /// saved.
+    /// </summary>
+    public static bool requireMatchingPuzzleSlots = false;
+    /// <summary>
+    /// Puzzle piece elements in Items enum order, so entry i is the piece for usingItem(i) and
+    /// belongs in puzzlePlacements[i].
+    /// </summary>
+    private static Element[] puzzlePieces;
     /// <summary>
     /// Quest names, listed in the order first passed to initQuests.
     /// </summary>
@@ -100,6 +111,8 @@
         levers = new Element[] { leverOne, leverTwo, leverThree, leverFour, leverFive };
 
         puzzlePlacements = new Element[] { puzzlePieceOnePlacement, puzzlePieceTwoPlacement, puzzlePieceThreePlacement, puzzlePieceFourPlacement };
+        // Same order as puzzlePlacements, so a piece and its own slot share an index.
+        puzzlePieces = new Element[] { item_puzzlePieceOne, item_puzzlePieceTwo, item_puzzlePieceThree, item_puzzlePieceFour };
 
         UnityEngine.Debug.Log(UnityEngine.Resources.Load("PortalParticles"));
         // Spawns the portal particles under portalEnergy, and false keeps their local transform,
@@ -368,15 +381,18 @@
                     solveQuest("PlaceKey");
                 }
             }
-            // Any held piece fits any slot: the piece takes the slot's rotation, local position
-            // and scale, and the slot marker is hidden in its place.
+            // A held piece fits a slot when slotAcceptsPiece allows it (any slot, or only its own
+            // when requireMatchingPuzzleSlots is set): the piece takes the slot's rotation, local
+            // position and scale, and the slot marker is hidden in its place. A rejected piece
+            // stays in use.
             for (int i = 0; i < puzzlePlacements.Length; i++)
             {
                 // Asked again on every pass, so each slot sees whichever piece is currently in
                 // use.
-                Element item = getUsedItem();
-                if (puzzlePlacements[i].hit && item != null)
-                {
+                int pieceIndex = getUsedPieceIndex();
+                if (puzzlePlacements[i].hit && pieceIndex >= 0 && slotAcceptsPiece(i, pieceIndex))
+                {
+                    Element item = puzzlePieces[pieceIndex];
                     placedPuzzlePieces++;
                     CameraControls.removeUsedItem();
                     item.gameObject.transform.rotation = puzzlePlacements[i].gameObject.transform.rotation;
@@ -391,31 +407,35 @@
         }
     }
     /// <summary>
-    /// Checks indices 0 to 3 in order and returns the first piece in use; with the key or nothing
-    /// in use it returns null, so the slot loop does nothing.
-    /// </summary>
-    private static Element getUsedItem()
-    {
-        if (usingItem(0))
-        {
-            return item_puzzlePieceOne;
-        }
-        if (usingItem(1))
-        {
-            return item_puzzlePieceTwo;
-        }
-        if (usingItem(2))
-        {
-            return item_puzzlePieceThree;
-        }
-        if (usingItem(3))
-        {
-            return item_puzzlePieceFour;
-        }
-        return null;
-    }
-    /// <summary>
-    /// Needs exactly 4, one per slot; the wall stamp then opens the key and unlocks taking it.
+    /// Checks indices 0 to 3 in order and returns the index of the first piece in use; with the key
+    /// or nothing in use it returns -1, so the slot loop does nothing.
+    /// </summary>
+    private static int getUsedPieceIndex()
+    {
+        for (int i = 0; i < puzzlePieces.Length; i++)
+        {
+            if (usingItem(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Whether the slot at slotIndex takes the piece at pieceIndex: always when
+    /// requireMatchingPuzzleSlots is off, and only for the matching number when it is on.
+    /// </summary>
+    private static bool slotAcceptsPiece(int slotIndex, int pieceIndex)
+    {
+        if (!requireMatchingPuzzleSlots)
+        {
+            return true;
+        }
+        return slotIndex == pieceIndex;
+    }
+    /// <summary>
+    /// Needs exactly 4, one per slot (with requireMatchingPuzzleSlots set, each piece in its own
+    /// slot); the wall stamp then opens the key and unlocks taking it.
     /// </summary>
     private static void checkIfPuzzleIsCompleted()
     {
